The SQL for GetElectronicProductBinaryData sits in the middle of the execution steps and goes through a formatting call with nothing to fill in, so any brace added to it later would be misread. Keep the statement apart from the execution logic and send it exactly as written.

ApplyUpdate currently builds strCommand by handing a verbatim literal to String.Format with no arguments, then passes the result to DatabaseUtils.ExecuteNonQuery. The statement is entirely fixed: ID and ElectronicProductBinaryType are parameters of the procedure, not values inserted by C#. The formatting call therefore contributes nothing, yet it makes the text a format string, and the multi-line literal separates the early return from the two or three lines that actually do the work.

I want the statement to be a private constant beside the fields, with ApplyUpdate only passing it on. Simply deleting String.Format and leaving the literal in place would fix the brace problem, but the method would still be mostly SQL. A constant also states that the text never varies, and the compiler rejects any attempt to compute it at run time. The remark about SELECT * and the empty result set describes the query, so it belongs next to the constant. Making it private means no other class gains a new name to depend on.

With today's text the outcome is identical. It contains no braces, so String.Format returns the same characters, from CREATE PROCEDURE through END;, and the constant yields those characters directly. The difference appears only if the SQL changes: a literal containing '{}' makes String.Format throw a FormatException before ExecuteNonQuery is called, and '{{' silently becomes '{'. With the constant, both reach the server as typed.

The care needed is in the verbatim string. Its continuation lines must keep their own indentation and line breaks, because these are part of the procedure definition that SQL Server stores. Waiting on resultTask and returning its Result stay as they are. A test should pin down that the command sent equals the present text character for character, and that running the step on a database without the procedure creates it with its int and tinyint parameters.

@@ -15,6 +15,18 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // SELECT * returns every column of the matching rows, so a column added to the
+        // table later also appears in the results. An ID and type pair with no match
+        // returns an empty result set rather than an error.
+        private const string _CreateProcedureCommand = @"CREATE PROCEDURE [electronicProductsBinaryData].[GetElectronicProductBinaryData]
+    @ID int,
+    @ElectronicProductBinaryType tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM ElectronicProductsBinaryData WHERE (ID = @ID) AND (ElectronicProductBinaryType = @ElectronicProductBinaryType);
+END;";
 
         #region Public Metadata Properties
 
@@ -79,19 +91,7 @@
                     return false;
                 }
 
-                // SELECT * returns every column of the matching rows, so a column added to the
-                // table later also appears in the results. An ID and type pair with no match
-                // returns an empty result set rather than an error.
-                string strCommand = String.Format(@"CREATE PROCEDURE [electronicProductsBinaryData].[GetElectronicProductBinaryData]
-    @ID int,
-    @ElectronicProductBinaryType tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM ElectronicProductsBinaryData WHERE (ID = @ID) AND (ElectronicProductBinaryType = @ElectronicProductBinaryType);
-END;");
-
-                var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
+                var resultTask = DatabaseUtils.ExecuteNonQuery(connection, _CreateProcedureCommand);
                 resultTask.Wait();
 
                 return resultTask.Result;
